Each reverse camera view (10 to 13) in the camera follower is a full copy of its forward view (0 to 3). Views 1 and 2 are also near-identical copies that differ only in the up vector passed to LookAt. On top of that, the global view setting is looked up again for every branch on every frame. Any tuning has to be made in two places, and the small intended differences between a view and its reverse are buried in the copies. Each forward/reverse pair should share one implementation, with its differences stated in one place. Every view must place the camera exactly as it does today.

Once setup is done and `g_b_RunAllow` is set, Update pushes `CamFOV` to the camera. It then runs two separate if/else chains keyed on `XML_DB.g_lis_GV_I[(int)GE_GLOBAL_VAL.CAMARA_VIEW].nValue`. The first chain handles views 0, 1, 2 and 3. A `//reverse` chain below it handles 10, 11, 12 and 13. Every condition repeats the cast and the list lookup, so the setting is read up to eight times per frame. The answer never changes within a frame, so the repetition does nothing useful.

The bigger problem is duplication. View 10 repeats view 0 line for line. Its differences are a yaw offset of 180 and a height damping without the `* 2.0f` factor. Views 11 and 12 repeat 1 and 2. They blend toward `-target.forward` instead of `target.forward` and place the camera 5 units out instead of 6. View 13 repeats view 3 with a 180 offset, `fDist` of 4.5 that is then halved, and a height divisor of 4 instead of 4.5. Views 1 and 2 differ from each other only in whether `target.up` is passed to LookAt. Each of these differences is a single literal hidden inside a block of ten or more copied lines. Anyone retuning the chase camera has to know to change it twice.

I want one block per camera style and an explicit record of what a reverse view changes. I considered moving each style into its own method that takes its parameters. That would need every surviving body reindented and rewritten around a new signature. It would touch far more lines than the logic warrants. It would also move the view-specific comments away from the code they describe.

Instead I read the setting once into `nView`. I derive `bReverse` as true exactly for 10 to 13, and `nBaseView` as `nView - 10` in that case and `nView` otherwise. The existing forward blocks become the shared blocks, keyed on `nBaseView`. Inside them, each literal that differs between a pair becomes a `bReverse ? reverse : forward` choice. Views 1 and 2 merge into one block keyed on `nBaseView == 1 || nBaseView == 2`. Its LookAt call passes `nBaseView == 2 ? target.up : Vector3.up`. The whole reverse chain and the separate view 2 block then go away.

The main constraint is that no view may move the camera even slightly differently, so I check each substitution against floating-point behaviour. In views 0 and 3 the forward yaw becomes `target.eulerAngles.y + 0.0f`. Adding zero is exact. In views 10 and 13 the `+ 180.0f` is the same addition the reverse blocks do now. The height rate in the chase block becomes `heightDamping * Time.deltaTime * (bReverse ? 1.0f : 2.0f)`. The forward case is the current expression. In the reverse case, multiplying by 1.0f is exact, so it equals today's `heightDamping * Time.deltaTime`. In the blend block, `LookAt(point)` and `LookAt(point, Vector3.up)` are the same call, because the one-argument overload defaults its world-up to `Vector3.up`. Negating `target.forward` in the conditional is the same negation view 11 applies now.

View 13 is the case that needs a closer look. Today it computes `this.transform.rotation * Vector3.forward * fDist/2f` with `fDist` at 4.5. That is each component times 4.5, rounded, then divided by 2. I replace it with a single `fDist` of 2.25 in the reverse case. Dividing by two only shifts the exponent. Since 4.5 is exactly twice 2.25, the rounded product halved equals the product with 2.25 rounded, so the positions match bit for bit. The height term becomes `-targetHeight/fHeightDiv`, with `fHeightDiv` at 4 or 4.5. That is the same division with the same operand values as the two literals today.

An example shows the equivalence. Take view 13 with the default `targetHeight` of 5.5, and a camera yaw that has already settled to the target's yaw plus 180. Today the camera sits at the target position minus 2.25 units along that heading, and is raised by 5.5/4 = 1.375. With the shared block, `fDist` is 2.25 and `fHeightDiv` is 4, which gives the same 2.25 and 1.375. For view 11 with the camera already facing the target's backward direction, today `newDir` is that backward direction and the camera sits 5 units along it and one unit up. The shared block takes the same `-target.forward`, picks 5.0f through `bReverse`, and lands on the same point.

Values outside the known views still do nothing, which is the behaviour today. A setting of 4 or 7 leaves `bReverse` false and `nBaseView` at 4 or 7, which matches no block. A setting of 14 is outside the 10 to 13 range, so it stays 14 and matches nothing. I bound `bReverse` on both sides for this reason. A plain `nView >= 10` would map 14 to 4, which is harmless today. But it would silently map something like 20 onto view 10 if a view 10 were ever keyed differently, so the explicit range is safer. Negative values also match nothing.

Each block keeps its own side effects exactly. The blend block still sets `nearClipPlane` to 0.3 after positioning. The orbit block still sets it to 1 before computing the yaw. The chase block still sets no near plane at all, as views 0 and 10 do today. Two unused locals disappear with the merge: the `velocityDirection` in view 0, and its copy in view 10. They only read the rigidbody velocity and had no effect. The `velocityDirection` in LateUpdate is outside this work and stays.

The comments have to follow the code. The chase block's yaw comment gains a note that view 10 turns the target yaw by 180 degrees and eases height at half the rate. The note from view 10 about the missing ×2 moves there too. The blend block's comment now says the direction flips to backward in views 11 and 12 and that the distance is 5 there. The "unlike view 1" comment becomes a statement about views 2 and 12 versus 1 and 11. The orbit comment now covers view 13's 2.25 units and the 1.375 raise, which currently sit on the deleted reverse block. The class summary still says views 10 to 13 are matching views facing back. The `g_f_CarSpeedMax` summary still refers to views 0 and 10. Both stay true.

Callers see no difference. `CamFOV`, `g_f_CarSpeedMax` and `g_b_RunAllow` keep their names and roles. Other scripts set the FOV and speed scale, and switch on the run flag, exactly as before. A check that asserts the run flag after the main screen starts is untouched. Setup still stores the view into `g_nViewType` once, and the per-frame read still means a change to the global setting takes effect on the next frame.

A test should pin the positions, because that is what the merge promises to keep. With the XML settings loaded and `g_b_RunAllow` true, I would place a target with a rigidbody at a known pose and the camera at a known start. Then I would run one Update for each of 0, 1, 2, 3, 10, 11, 12 and 13 and compare the camera position and rotation to the values the current code gives. Two cases are the most useful. One is view 13 with `targetHeight` 5.5, expecting the 2.25 offset and the 1.375 raise. The other is view 12 with a rolled target, expecting the camera's up to follow `target.up` while view 11 keeps world up. A setting of 5 should leave the camera transform unchanged.

@@ -191,12 +191,19 @@
         GetComponent<Camera>().fieldOfView = CamFOV;
 
 
-        if ((int)(XML_DB.g_lis_GV_I[(int)GE_GLOBAL_VAL.CAMARA_VIEW].nValue) == 0)
-        {
-          
-            float velocityDirection = playerRigid.transform.InverseTransformDirection(playerRigid.velocity).z * 3f;
-
-            float wantedRotationAngle = target.eulerAngles.y;
+        // The view setting is read once per frame. Views 10 to 13 run the same code as views 0 to
+        // 3, and bReverse picks the values that differ. Any other setting leaves the camera where
+        // it is.
+        int nView = (int)(XML_DB.g_lis_GV_I[(int)GE_GLOBAL_VAL.CAMARA_VIEW].nValue);
+        bool bReverse = (nView >= 10 && nView <= 13);
+        int nBaseView = bReverse ? nView - 10 : nView;
+
+        if (nBaseView == 0)
+        {
+
+            // Adding 180 degrees in view 10 puts the camera in front of the target, looking back
+            // at it.
+            float wantedRotationAngle = target.eulerAngles.y + (bReverse ? 180.0f : 0.0f);
             float wantedHeight = target.position.y + height;
 
 
@@ -206,9 +213,9 @@
 
             // Yaw and height ease toward the target's yaw and toward a point height units above
             // it. The rate scales with deltaTime, so a rate of 3 at deltaTime 0.02 covers 6% of
-            // the gap per frame.
+            // the gap per frame. View 10 lacks the ×2 on the height damping used in view 0.
             currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
-            currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime * 2.0f);
+            currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime * (bReverse ? 1.0f : 2.0f));
 
 
             Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
@@ -233,144 +240,47 @@
             this.transform.eulerAngles = new Vector3(this.transform.eulerAngles.x, this.transform.eulerAngles.y, Mathf.Clamp(tiltAngle, -10f, 10f));
 
         }
-        else if ((int)(XML_DB.g_lis_GV_I[(int)GE_GLOBAL_VAL.CAMARA_VIEW].nValue) == 1)
+        else if (nBaseView == 1 || nBaseView == 2)
         {
 
             // The direction moves halfway from the camera's current facing toward the target's
-            // forward each frame. The camera then sits 6 units ahead of the target and one unit
-            // higher, and looks further along that direction.
-            Vector3 newDir = Vector3.Lerp(this.transform.forward, target.forward, 0.5f);
-            Vector3 newPos = ((newDir * 6.0f) + target.position);
+            // forward each frame (its backward direction in views 11 and 12). The camera then sits
+            // 6 units out from the target (5 in views 11 and 12) and one unit higher, and looks
+            // further along that direction.
+            Vector3 newDir = Vector3.Lerp(this.transform.forward, bReverse ? -target.forward : target.forward, 0.5f);
+            Vector3 newPos = ((newDir * (bReverse ? 5.0f : 6.0f)) + target.position);
             newPos.y++;
 
             this.transform.position = (newPos);
-            this.transform.LookAt(newPos + newDir);
+            // Views 2 and 12 pass the target's up vector, so the camera rolls with the target.
+            // Views 1 and 11 keep the world up vector.
+            this.transform.LookAt(newPos + newDir, nBaseView == 2 ? target.up : Vector3.up);
 
 
             this.GetComponent<Camera>().nearClipPlane = 0.3f;
 
         }
-        else if ((int)(XML_DB.g_lis_GV_I[(int)GE_GLOBAL_VAL.CAMARA_VIEW].nValue) == 2)
-        {
-
-            Vector3 newDir = Vector3.Lerp(this.transform.forward, target.forward, 0.5f);
-            Vector3 newPos = ((newDir * 6.0f) + target.position);
-            newPos.y++;
-
-            this.transform.position = (newPos);
-            // Unlike view 1, this passes the target's up vector, so the camera rolls with the
-            // target.
-            this.transform.LookAt(newPos + newDir, target.up);
-
-
-            this.GetComponent<Camera>().nearClipPlane = 0.3f;
-
-
-        }
-        else if ((int)(XML_DB.g_lis_GV_I[(int)GE_GLOBAL_VAL.CAMARA_VIEW].nValue) == 3)
+        else if (nBaseView == 3)
         {
 
             this.GetComponent<Camera>().nearClipPlane = 1f;
 
-            float fDist = 6.0f;
-
-
-            // The yaw covers 20% of the remaining angle per frame, independent of deltaTime. The
-            // camera sits 6 units behind and raised by targetHeight/4.5, about 1.22 at the default
-            // of 5.5.
-            y =Mathf.LerpAngle(this.transform.eulerAngles.y, target.eulerAngles.y,0.2f);
+            float fDist = bReverse ? 2.25f : 6.0f;
+            float fHeightDiv = bReverse ? 4f : 4.5f;
+
+
+            // The yaw covers 20% of the remaining angle per frame, independent of deltaTime. In
+            // view 3 the camera sits 6 units behind and raised by targetHeight/4.5, about 1.22 at
+            // the default of 5.5. View 13 turns the yaw by 180 degrees, sits 2.25 units from the
+            // target and is raised by targetHeight/4, 1.375 at the default.
+            y =Mathf.LerpAngle(this.transform.eulerAngles.y, target.eulerAngles.y + (bReverse ? 180.0f : 0.0f),0.2f);
             this.transform.rotation = Quaternion.Euler(0f, y, 0f);
-            this.transform.position = target.position - (this.transform.rotation * Vector3.forward * fDist + new Vector3(0.0f,-targetHeight/4.5f,0.0f));
-
-
-        }
-
-
-        //reverse
-        if ((int)(XML_DB.g_lis_GV_I[(int)GE_GLOBAL_VAL.CAMARA_VIEW].nValue) == 10)
-        {
-
-            float velocityDirection = playerRigid.transform.InverseTransformDirection(playerRigid.velocity).z * 3f;
-
-            // Adding 180 degrees puts the camera in front of the target, looking back at it. Apart
-            // from that, the height damping here lacks the ×2 used in view 0.
-            float wantedRotationAngle = target.eulerAngles.y+180.0f;
-            float wantedHeight = target.position.y + height;
-
-
-
-            float currentRotationAngle = this.transform.eulerAngles.y;
-            float currentHeight = this.transform.position.y;
-
-            currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
-            currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
-
-
-            Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
-
-
-            this.transform.position = target.position;
-
-            g_f_FOV_Dist = 2.0f * playerRigid.velocity.magnitude * 2.7f / g_f_CarSpeedMax;
-
-            this.transform.position -= currentRotation * Vector3.forward * (distance2 + g_f_FOV_Dist);
-
-            this.transform.position = new Vector3(this.transform.position.x, currentHeight + defaultHeight, this.transform.position.z);
-            this.transform.LookAt(new Vector3(target.position.x,
-                target.position.y + heightOffset,
-                target.position.z));
-
-            this.transform.eulerAngles = new Vector3(this.transform.eulerAngles.x, this.transform.eulerAngles.y, Mathf.Clamp(tiltAngle, -10f, 10f));
-
-
-        }
-        else if ((int)(XML_DB.g_lis_GV_I[(int)GE_GLOBAL_VAL.CAMARA_VIEW].nValue) == 11)
-        {
-         
-            // This is the same blending as view 1, but along the target's backward direction and 5
-            // units out.
-            Vector3 newDir = Vector3.Lerp(this.transform.forward, -target.forward, 0.5f);
-            Vector3 newPos = ((newDir * 5.0f) + target.position);
-            newPos.y++;
-
-            this.transform.position = (newPos);
-            this.transform.LookAt(newPos + newDir);
-
-
-            this.GetComponent<Camera>().nearClipPlane = 0.3f;
-
-        }
-        else if ((int)(XML_DB.g_lis_GV_I[(int)GE_GLOBAL_VAL.CAMARA_VIEW].nValue) == 12)
-        {
-
-            Vector3 newDir = Vector3.Lerp(this.transform.forward, -target.forward, 0.5f);
-            Vector3 newPos = ((newDir * 5.0f) + target.position);
-            newPos.y++;
-
-            this.transform.position = (newPos);
-            this.transform.LookAt(newPos + newDir, target.up);
-
-
-            this.GetComponent<Camera>().nearClipPlane = 0.3f;
-
-
-        }
-        else if ((int)(XML_DB.g_lis_GV_I[(int)GE_GLOBAL_VAL.CAMARA_VIEW].nValue) == 13)
-        {
-
-            this.GetComponent<Camera>().nearClipPlane = 1f;
-
-            float fDist = 4.5f;
-
-
-            y = Mathf.LerpAngle(this.transform.eulerAngles.y, target.eulerAngles.y + 180.0f, 0.2f);
-            this.transform.rotation = Quaternion.Euler(0f, y, 0f);
-            // fDist is halved here, so the camera sits 2.25 units from the target and is raised by
-            // targetHeight/4, 1.375 at the default.
-            this.transform.position = target.position - (this.transform.rotation * Vector3.forward * fDist/2f + new Vector3(0.0f, -targetHeight / 4f, 0.0f));
-
-
-        }
+            this.transform.position = target.position - (this.transform.rotation * Vector3.forward * fDist + new Vector3(0.0f,-targetHeight/fHeightDiv,0.0f));
+
+
+        }
+
+
         
 
     }
